The feedback mail server setting only accepts an exact HOST:PORT value, and the connection security is always left to automatic detection. A bare host name with no port makes every feedback send fail, and the caller gets back an array-index error message that says nothing useful. There is also no way to force implicit SSL, STARTTLS or a plain connection for a server that automatic detection gets wrong. The setting should accept a host alone, an optional port, and an optional security mode. Existing HOST:PORT values must keep working exactly as before, and malformed values should produce a readable error.

The mail server for feedback comes from the TSCOMM_SMTP environment variable, or from SMTP_DEFAULT when that is unset. SendUserFeedbackbyMailkit splits the string on ':' and passes server[0] and int.Parse(server[1]) to ConnectAsync with SecureSocketOptions.Auto. The comment above that split already admits the weak spot: with no ':' in the value, server[1] throws IndexOutOfRangeException, and the catch hands back that exception's message. Anything after a second ':' is ignored without comment. The security mode is fixed at Auto, so a server on a nonstandard port that expects SSL from the first byte, or an internal relay that needs plain SMTP, cannot be reached by changing the setting alone.

I want the setting to read HOST[:PORT[:SECURITY]]. The host is required. The port is optional and falls back to 25, or to 465 when the mode is SslOnConnect, since that is where implicit TLS normally listens. The security part is optional and names a SecureSocketOptions member, matched case-insensitively, and it defaults to Auto. The stored default "smtp.vendor.example:25" is not touched and still means host, port 25 and Auto, so anything that depends on today's format behaves as before.

I put the parsing in a private static helper, ParseServerSetting, that returns host, port and security through out parameters. Doing it inline would push the async method's try block toward three nested conditionals. A small struct or tuple would also work, but out parameters fit the plain style of the file and need no new type. The async method cannot take out parameters itself, but it can pass its own locals as out arguments to a synchronous call, so that part is fine.

Bad input should still come back as text, since the method's contract is that it returns an error message and never throws. So the helper throws FormatException with a message that names the setting and its expected shape, and the existing catch turns that into the return value. I get a readable error without new error plumbing. A non-numeric port still fails in int.Parse, as it does today, and the comment says so. For the mode I use Enum.TryParse with ignoreCase, then Enum.IsDefined. TryParse alone accepts any numeric string, for example "42", and would produce an undefined enum value that MailKit would only reject later at connect time.

Edge cases. An empty or all-space host, including an empty environment variable, is rejected as a format error. More than three parts is also rejected, instead of quietly ignoring the extra as the current code does. An empty port field, as in "host::SslOnConnect", counts as "no port" and gets the mode's default, so someone who only wants to change security does not have to look up a port number. I trim every part, which means stray spaces around the colons no longer reach ConnectAsync or int.Parse. Bracketed IPv6 literals with colons in them are not supported, but they were not before either, because the split on ':' has always broken them.

Some worked values. "mail.example:587:StartTls" currently connects to port 587 with Auto and ignores "StartTls". With the new parsing it connects to 587 with SecureSocketOptions.StartTls. "mail.example" currently returns the IndexOutOfRangeException message, usually "Index was outside the bounds of the array.". With the new parsing it connects to port 25 with Auto. "mail.example::sslonconnect" goes to port 465 with SslOnConnect. "mail.example:25" gives the same host, port and mode as today.

Several comments have to change with this. The file header gets a mention of the setting's shape. The comment on SMTP_SETTING and the doc on SMTP_DEFAULT need to describe the optional parts. The comment saying a missing ':' makes server[1] throw is no longer true. The Auto comment above ConnectAsync needs to say that the mode now comes from the setting. I add named constants for 25 and 465 so the defaulting logic does not carry bare numbers.

The public surface does not change. EmailSend, IsConnectedToInternet and the SendUserFeedbackbyMailkit signature stay as they are, the dependency registration is untouched, and the method still returns null on success. The only difference a caller can see is which settings now succeed and the wording of the error for ones that do not.

A test of the helper should cover: "h" gives h, 25, Auto; "h:2525" gives 2525 and Auto; "h::SslOnConnect" gives 465; "h:587:starttls" gives StartTls with any casing; and "", ":25", "h:25:bogus", "h:25:42" and "a:b:c:d" each throw FormatException. A test through the public method should check that a malformed setting returns a non-null message and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Email helpers. EmailSend offers a file through the system share chooser. IsConnectedToInternet
  * checks the active network. SendUserFeedbackbyMailkit builds a plain-text message with MimeKit
- * and sends it over SMTP with MailKit. The send returns errors as text instead of throwing, so
+ * and sends it over SMTP with MailKit, using the server, port and security mode named in the
+ * HOST[:PORT[:SECURITY]] setting. The send returns errors as text instead of throwing, so
  * callers only test the result for null.
  */
 using System;
@@ -19,13 +20,17 @@
 {
     public class ISendEmail_Android : ISendEmail
     {
-        // feedback mail server HOST:PORT
+        // feedback mail server HOST[:PORT[:SECURITY]]; SECURITY names a SecureSocketOptions member
         private const string SMTP_SETTING = "TSCOMM_SMTP";
         /// <summary>
         /// Used when the environment variable is unset; the part before ':' is the host and the
-        /// part after it is the port, here 25.
+        /// part after it is the port, here 25. No security part is given, so Auto is used.
         /// </summary>
         private const string SMTP_DEFAULT = "smtp.vendor.example:25";
+        // port used when the setting names none
+        private const int SMTP_PORT = 25;
+        // port used when the setting names none and asks for SslOnConnect
+        private const int SMTPS_PORT = 465;
 
         // share chooser with the file
         public void EmailSend(string filePath)
@@ -59,14 +64,17 @@
                     Text = "Name: " + name + "\nCompany: " + company + "\nTotal station: " + totalStation + "\n\n" + request
                 };
 
-                // A setting without ':' makes server[1] throw, and the catch returns that message;
+                // A malformed setting throws FormatException, and the catch returns that message;
                 // a non-numeric port fails the same way in int.Parse.
-                string[] server = (System.Environment.GetEnvironmentVariable(SMTP_SETTING) ?? SMTP_DEFAULT).Split(':');
+                string host;
+                int port;
+                SecureSocketOptions security;
+                ParseServerSetting(System.Environment.GetEnvironmentVariable(SMTP_SETTING) ?? SMTP_DEFAULT, out host, out port, out security);
                 using (var client = new SmtpClient())
                 {
-                    // With Auto, MailKit chooses SSL or STARTTLS from the port and what the server
-                    // offers.
-                    await client.ConnectAsync(server[0], int.Parse(server[1]), SecureSocketOptions.Auto);
+                    // The security mode comes from the setting; with Auto, MailKit chooses SSL or
+                    // STARTTLS from the port and what the server offers.
+                    await client.ConnectAsync(host, port, security);
                     await client.SendAsync(message);
                     // Passing true sends QUIT before closing the connection.
                     await client.DisconnectAsync(true);
@@ -78,5 +86,31 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Splits a HOST[:PORT[:SECURITY]] setting. A missing port falls back to SMTPS_PORT for
+        /// SslOnConnect and SMTP_PORT otherwise; a missing security mode falls back to Auto.
+        /// Bad values throw FormatException, which the caller turns into its error text.
+        /// </summary>
+        private static void ParseServerSetting(string setting, out string host, out int port, out SecureSocketOptions security)
+        {
+            string[] parts = setting.Split(':');
+            if (parts.Length > 3 || parts[0].Trim().Length == 0)
+                throw new FormatException(SMTP_SETTING + " must be HOST[:PORT[:SECURITY]]");
+            host = parts[0].Trim();
+
+            security = SecureSocketOptions.Auto;
+            if (parts.Length > 2 && parts[2].Trim().Length > 0)
+            {
+                // IsDefined rejects numbers that TryParse accepts but that name no member.
+                if (!Enum.TryParse(parts[2].Trim(), true, out security) || !Enum.IsDefined(typeof(SecureSocketOptions), security))
+                    throw new FormatException("Unknown " + SMTP_SETTING + " security mode: " + parts[2].Trim());
+            }
+
+            if (parts.Length > 1 && parts[1].Trim().Length > 0)
+                port = int.Parse(parts[1].Trim());
+            else
+                port = security == SecureSocketOptions.SslOnConnect ? SMTPS_PORT : SMTP_PORT;
+        }
     }
 }
